The tooltip on the alternates editors in the ribbon repeats the editor's own value, so all checked alternates run together in one string. With several alternates switched on, that is hard to read, and the tooltip adds little to what the editor already holds. Hovering should list each checked alternate on its own line, in list order. The editor's value must not change, and the tooltip stays empty when nothing is checked.

RefreshItems takes the result of mRepositoryItem.GetCheckedItems() and uses it twice for every attached editor: once as EditValue and once, through ToString, as the only entry in a new SuperToolTip. That value is a single piece of text in which the checked alternates are joined, most likely by the repository item's separator. It suits an editor that has one line to fill. A tooltip has room to spread out, yet it gets the same joined text, so the user who hovers to see which alternates are on has to pick the entries apart by eye.

I want the tooltip text built separately from the edit value. Splitting the joined string back up would be the shortest route, but it relies on the separator never occurring inside an alternate's own text, and I can't promise that. The checkbox items are still in mRepositoryItem.Items at that point, each with its own CheckState and Value, so walking them gives clean entries without any parsing. I use Value rather than a description because the joined edit value is probably composed from the same values, so the wording in the tooltip should stay what users already see there.

Take two checked items whose values read A1 and B2, with an unchecked C3 after them. Under the present lines the tooltip holds one run of text containing A1 and B2 side by side. Under the new lines it holds A1, a line break, then B2, while C3 is left out. With only A1 checked the tooltip reads A1, with no trailing break, because the text is joined rather than appended line by line. The EditValue assignment keeps using GetCheckedItems in both cases, so what the editor stores and displays is untouched.

When nothing is checked, the present code falls back to an empty string if the value is null. Joining an empty list also gives an empty string, so that result holds without a special case. An item whose Value is null would contribute an empty line instead of throwing. A job with many checked alternates gets a taller tooltip; I accept that over cutting the list short, since hiding entries would defeat the reason for hovering. The text is the same for all editors, so I compute it once before the loop, while each button still receives its own SuperToolTip with a single entry.

The comment above the edit value says the checked items also become the tooltip text as they are, which stops being true, so it has to be reworded. A test should pin down that two checked items and one unchecked item give exactly two lines in list order, that no checked items give an empty text, and that EditValue still equals what GetCheckedItems returns. A value containing the separator character is worth a case too, since it must stay whole on its line.

@@ -176,15 +176,16 @@
 
             mRepositoryItem.ReadOnly = !isEnabled;
 
-            // The checked items become the EditValue of every attached editor and its tooltip
-            // text, with an empty tooltip when null.
+            // The checked items become the EditValue of every attached editor. The tooltip lists
+            // the same items one per line, so a long selection stays readable.
             object editValue = mRepositoryItem.GetCheckedItems();
+            string toolTipText = GetCheckedItemsToolTipText();
 
             foreach (BarEditItem button in mRibbonEditors)
             {
                 button.EditValue = editValue;
                 button.SuperTip = new DevExpress.Utils.SuperToolTip();
-                button.SuperTip.Items.Add(editValue?.ToString() ?? "");
+                button.SuperTip.Items.Add(toolTipText);
             }
 
             // Labels are enabled only when the job allows editing and at least one attached editor
@@ -197,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text for the attached editors: each checked alternate on its own
+        /// line, in list order, or an empty string when nothing is checked.
+        /// </summary>
+        private string GetCheckedItemsToolTipText()
+        {
+            List<string> lines = new List<string>();
+
+            // Reads the items themselves instead of splitting the joined edit value, because an
+            // alternate's text may contain the separator character.
+            foreach (CheckedListBoxItem item in mRepositoryItem.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    lines.Add(item.Value?.ToString() ?? "");
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private bool GetIsEnabledForJob()
         {
             // Editing is allowed only while the original budget is not established; with no job
